A transition can only play once. When its progress reaches the end it stops and reports completion, so a pulsing overlay or a wipe that swings back and forth has to be restarted by hand from the completion callback, which loses the leftover frame time.

Let a transition repeat a chosen number of times or endlessly, optionally turning direction on every repetition. Callers should be told when a repetition begins and be able to read which one is playing. Completion is reported only after the last. Playing anew, rewinding or setting progress manually returns to the first repetition. Transitions that ask for nothing behave as today.

The tick adds the normalized step to `_progress`, draws, and as soon as the value is no longer below one it clears `_playing` and invokes `_onComplete`. There is no notion of a second pass anywhere in that path. Whoever wants a repeating effect has to hang a callback on completion and start the transition again.

That workaround is weaker than it looks. `Play` sets `_progress` to zero, so whatever part of the frame fell past the end is thrown away on every repetition, and the rhythm drifts with the frame rate. Completion also stops meaning completion: every listener hears it on each pass. A sequence appears to hang its own advance on that same callback, since it removes a handler called `Next` from its children, so a child that restarts itself there would compete with the sequence for control.

So repetition belongs in the tick, at the point where progress crosses the end and before anything is drawn. If another loop is due, the transition moves into it and keeps playing; if not, the existing ending runs as it stands. I keep the setting fluent like the other modifiers: `SetLoops` takes a count and an optional flag for alternating direction. The duration stays the length of one loop, because the step is still divided by `_durationSeconds`.

Take a duration of 2 seconds, `_progress` at 0.875 and a tick of 0.5 seconds. Today the step is 0.25, progress becomes 1.125, that value is drawn, and the transition stops and reports completion. With three loops set and the first one playing, the new tick sees 1.125, moves to loop index 1, carries 0.125 over, draws that, and reports the repetition. On the third loop the same numbers give 1.125, a stop and one completion callback, exactly as at present.

The carry needs care in two situations. The tick already notes that a zero duration gives infinity, and subtracting one from infinity still leaves infinity, so a `while` that peels off whole loops would never end for an endless transition. I therefore let one tick finish at most one loop, and when the remainder is not below one the next loop starts from zero. With two loops and a zero duration, the first tick moves to the second loop at progress 0 and the next tick completes.

The same rule covers a long frame. With a duration of 0.5 seconds and a tick of 2 seconds starting from zero, progress becomes 4 and the remainder 3, so the next loop starts at 0 instead of several loops being swallowed unseen. Some time is lost there, but a hitch is precisely when I would rather show the following loop whole, and each repetition is still announced once. The comparison is written so that a NaN, which zero time over zero duration produces, also falls back to zero; the present check treats NaN as finished, and on the last loop it still does.

For alternation I flip `_backward` itself rather than introduce a second direction flag. The concrete transitions probably read that field or `IsBackWard` when they draw, and a separate flag would mean touching each of them. That reading still has to be checked in the masked and distortion types, because alternation only shows if they honour the field. The price is that the value the user set is overwritten for a while, so `_loopReversed` remembers that it currently stands the other way round.

That memory is what makes restoring possible. `ResetLoops` puts the index back to zero and, if the direction is turned, turns it back. Without it, a two-loop alternating transition would end with `_backward` flipped and the next play would begin in the wrong direction. `Play` and `Rewind` both call it. For a transition that never loops, the index is already zero and the direction never turned, so the call changes nothing.

`SetProgress` resets as well. A manually chosen progress should give the same picture every time, and that fails if it depends on whether an earlier automatic run stopped on an odd or even loop. The consequence is that resuming after manual progress counts loops from the first again, which I find easier to explain than a count left over from a run the caller has abandoned. A child of a sequence returns before that point in both `Rewind` and `SetProgress`, and its loops go back to the start when it is played.

`SetBackwards` can be called in the middle of a turned loop. I let the given direction win at once and clear the memory, so the value just passed becomes the one that later loops turn away from and that a replay restores. Likewise, if alternation is switched off while a loop is turned, the next loop turns back once and later ones stay in the set direction; that is why the turn depends on either flag.

An endless transition never reports completion on its own, so there must be a graceful way out. Because the limit is compared when the end of a loop is reached, calling `SetLoops(1)` during play makes the current loop the last one, with the normal stop and completion callback. That removes the need for a dedicated stop method, and I say so in the summary. A negative count means endless and zero is treated as one, in the same forgiving spirit as the clamp on manual progress.

The repetition callback is separate from completion and fires only when another loop starts, never for the last. It runs after the draw, as completion does, so a callback that pauses or replays the transition has the final word. Progress is always below one when a repetition has just begun, which matters to code that takes `Progress >= 1f` as the sign of a finished transition, such as the example log: it will see a looping transition finish once, at its real end. The same log appends a word for `IsBackWard`, which now follows the loop being played when alternation is on.

Inside a sequence, a looping child should hold its place until its last loop, because the completion that moves the sequence on arrives only then. Looping a whole sequence is less certain: it inherits the setting, but whether it takes effect depends on how the sequence ticks and completes, and that has to be checked before anyone advertises it.

Tests should first pin the default: one loop, one completion, no repetition callback, and the overshoot of 1.125 still reported. Then three loops should give two repetitions and one completion, with 0.125 carried over as in the example. Further cases are a zero duration on an endless transition, which must return from every tick, an oversized tick, and an alternating pair replayed to prove that the direction is restored. Switching to a single loop halfway through an endless run should end it at the next boundary.

@@ -26,6 +26,19 @@
     protected bool _flipX;
     protected bool _flipY;
 
+    /// <summary>
+    /// Loop count of a transition that repeats until it is stopped
+    /// </summary>
+    public const int InfiniteLoops = -1;
+
+    // Repetition, one loop is a single run of the progress from zero to one
+    protected int _loops = 1;
+    protected int _currentLoop;
+    protected bool _alternate;
+    // True while the alternation has _backward turned against the direction that was set
+    protected bool _loopReversed;
+    protected FCTCallback _onLoop;
+
     // Only these are "editable"
     protected Color _color;
     protected Camera _camera;
@@ -73,7 +86,20 @@
     /// </summary>
     public bool IsInverted => _reversed;
 
+    /// <summary>
+    /// Direction of the loop being played, alternating loops turn it on each repetition
+    /// </summary>
     public bool IsBackWard => _backward;
+
+    /// <summary>
+    /// How many times the transition plays, or <see cref="InfiniteLoops"/>
+    /// </summary>
+    public int Loops => _loops;
+
+    /// <summary>
+    /// Zero-based index of the loop being played
+    /// </summary>
+    public int CurrentLoop => _currentLoop;
 
     public bool IsUnscaled => _unescaled;
 
@@ -148,6 +174,39 @@
     public Transition SetBackwards(bool backward)
     {
       _backward = backward;
+      // The given direction wins at once, later loops turn away from it
+      _loopReversed = false;
+      return this;
+    }
+
+    /// <summary>
+    /// Repeats the transition, the duration is the length of a single loop.
+    /// While playing, SetLoops(1) makes the current loop the last one
+    /// </summary>
+    /// <param name="loops">Times to play, negative repeats endlessly and zero counts as one</param>
+    /// <param name="alternate">Turns the direction on each repetition</param>
+    /// <returns></returns>
+    public Transition SetLoops(int loops, bool alternate = false)
+    {
+      _loops = loops < 0 ? InfiniteLoops : Mathf.Max(loops, 1);
+      _alternate = alternate;
+      return this;
+    }
+
+    /// <summary>
+    /// Called each time a repetition begins, the end of the last loop only calls OnComplete
+    /// </summary>
+    /// <param name="callback"></param>
+    /// <returns></returns>
+    public Transition OnLoop(FCTCallback callback)
+    {
+      _onLoop += callback;
+      return this;
+    }
+
+    public Transition RemoveOnLoop(FCTCallback callback)
+    {
+      _onLoop -= callback;
       return this;
     }
 
@@ -187,6 +246,7 @@
     {
       _manualMode = false;
       _durationSeconds = duration;
+      ResetLoops();
       _progress = 0;
 
       // Allow nested sequence
@@ -216,6 +276,7 @@
       if (Parent != null) return this;
 
       _progress = 0;
+      ResetLoops();
       Pause();
       return this;
     }
@@ -243,6 +304,8 @@
       if (Parent != null) return this;
 
       _manualMode = true;
+      // The same manual progress must look the same whatever loop was playing before.
+      ResetLoops();
       Manager.Instance.Add(this, Manager.LoadCamera(_camera));
       // Clamped to 0–1, so the "greater than 1" case in the summary never reaches Update.
       _progress = Mathf.Clamp(progress, 0, 1);
@@ -271,13 +334,22 @@
 
       TransitionRender transitionRender = _camera.GetComponent<TransitionRender>();
       // Normalized step, e.g. a 0.016 s frame in a 2 s transition adds 0.008. A zero duration
-      // gives infinity, which completes on the first tick.
+      // gives infinity, which ends the current loop on a single tick.
       _progress += deltaTime / _durationSeconds;
+
+      // Negated instead of >= so that NaN (zero time over zero duration) also ends the loop.
+      bool looped = !(_progress < 1f) && NextLoop();
 
       if (Shader)
         transitionRender.TransitionMaterial.shader = Shader;
 
       Update(transitionRender);
+
+      if (looped)
+      {
+        _onLoop?.Invoke();
+        return;
+      }
 
       // Don't do anything if the transition has not been completed yet
       if (_progress < 1f) return;
@@ -286,6 +358,41 @@
       // afterwards.
       _playing = false;
       _onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves on to the next loop, returns false when the current one is the last
+    /// </summary>
+    private bool NextLoop()
+    {
+      if (_loops != InfiniteLoops && _currentLoop + 1 >= _loops) return false;
+
+      // Time past the end belongs to the next loop. A remainder of a whole loop or more (long
+      // frame, zero duration) is dropped, so a tick never ends more than one loop.
+      float carry = _progress - 1f;
+      _progress = carry < 1f ? carry : 0f;
+      _currentLoop++;
+
+      // A turned loop also turns back when the alternation was switched off meanwhile.
+      if (_alternate || _loopReversed)
+      {
+        _backward = !_backward;
+        _loopReversed = !_loopReversed;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Back to the first loop, in the direction that was set
+    /// </summary>
+    private void ResetLoops()
+    {
+      _currentLoop = 0;
+      if (!_loopReversed) return;
+
+      _backward = !_backward;
+      _loopReversed = false;
     }
     
     /// <summary>
